The reflection helper and the include helper in the provider lookup tests fail badly when their assumptions break. A renamed class, method or result field surfaces as a bare null reference or "Sequence contains no matching element". A config file without exactly one closing Config tag is silently left unchanged or edited twice. Each of these should fail at once, with a message saying what was expected and where.

Find reaches ConnectConfig.Utils.FindExistingProvider entirely by reflection. Assembly.GetType returns null when the type is missing, and GetMethod returns null when the method is missing or its binding flags differ. The code chains straight into Invoke, so either case becomes a NullReferenceException that names nothing. Reading the result's fields uses f.Single(x => x.Name == n). If a field is renamed, that throws InvalidOperationException with the generic Single text. The message names neither the missing field nor the fields the type does have. All of these describe drift between the tool and the test rather than a lookup bug, and nothing in the output says so.

AddInclude relies on string.Replace over "</Config>". Its own summary admits the closing tag must appear once. If the tag is missing, Replace returns the text unchanged and the file is written back as it was. The test then fails later at an assertion about the lookup result, which probably points at FindExistingProvider instead of the fixture. If the tag appears twice, an Include is inserted at both places.

I keep the lookups where they are and check each step. A null type or method throws InvalidOperationException, naming the assembly or the type and the method's name and flags. A null result from Invoke is reported with the provider name. The field reader uses FirstOrDefault and throws a message listing the result type's public field names. I use plain exceptions instead of xUnit asserts because Assert.NotNull takes no message. These are preconditions of the helper, not claims about the tool's behaviour. I leave Invoke's TargetInvocationException alone, since it already carries the real exception as its inner one. For AddInclude, an ordinal IndexOf finds the first tag and a second IndexOf from just past it rules out another. Then the Replace runs exactly as before, so the written text does not change for valid files. I pass StringComparison.Ordinal because Replace is ordinal and the count should agree with it.

Take two examples. If Utils were renamed, today the call ends in a NullReferenceException from GetMethod on null. After the change it throws "Type ConnectConfig.Utils not found in" followed by the tool's assembly name. If the feeds file had no closing Config tag, AddInclude(feeds, @"sub\deep.xml") today rewrites it unchanged, and Find for MAMA probably reports a different outcome than the expected tuple. After the change it throws "Expected exactly one </Config> in" followed by the file path and "to add Include [sub\deep.xml]".

Nothing changes for the passing path. The same reflection calls run, the same tuple comes back, and valid files get the same Include line. The comment saying Single throws on an absent field becomes false, so I reword it. The AddInclude summary now describes the check rather than only the assumption. The inline Replace in the Captures and Transformers test is a separate edit of its own and stays as it is.

@@ -45,26 +45,45 @@
         static Tuple<bool, string, bool> Find(string[] classes, string name)
         {
             // The class is internal, so it is fetched by its full name from the tool's assembly
-            // rather than named in code.
+            // rather than named in code; a renamed class is reported by name instead of surfacing
+            // as a null reference further down.
             Type utils = typeof(ConfigForm).Assembly.GetType("ConnectConfig.Utils");
+            if (utils == null)
+                throw new InvalidOperationException("Type ConnectConfig.Utils not found in " + typeof(ConfigForm).Assembly.GetName().Name);
             // The method is static and non-public, so it is invoked with a null target; the
             // accepted class names and the provider name are its two arguments.
-            object results = utils.GetMethod("FindExistingProvider", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { classes, name });
+            MethodInfo method = utils.GetMethod("FindExistingProvider", BindingFlags.Static | BindingFlags.NonPublic);
+            if (method == null)
+                throw new InvalidOperationException("No static non-public method FindExistingProvider on " + utils.FullName);
+            object results = method.Invoke(null, new object[] { classes, name });
+            if (results == null)
+                throw new InvalidOperationException("FindExistingProvider returned null for provider [" + name + "]");
             // The result's public fields are read by name, so the test needs its type only at run
-            // time; Single throws if a field named found, filename or provider is absent.
+            // time; a missing field is reported together with the fields the result type does have.
             FieldInfo[] f = results.GetType().GetFields();
-            Func<string, object> get = n => f.Single(x => x.Name == n).GetValue(results);
+            Func<string, object> get = n =>
+            {
+                FieldInfo field = f.FirstOrDefault(x => x.Name == n);
+                if (field == null)
+                    throw new InvalidOperationException("Result type " + results.GetType().FullName + " has no public field [" + n + "]; it has: " + string.Join(", ", f.Select(x => x.Name)));
+                return field.GetValue(results);
+            };
             // Item3 records only whether a provider object came back, not which one.
             return Tuple.Create((bool)get("found"), (string)get("filename"), get("provider") != null);
         }
 
         /// <summary>
-        /// Adds an Include element as the last child of Config by plain text replacement; this
-        /// relies on the closing Config tag appearing once, since Replace changes every occurrence.
+        /// Adds an Include element as the last child of Config by plain text replacement. The
+        /// closing Config tag must appear exactly once, so the file is checked first: a missing tag
+        /// would leave the file unchanged without notice, and since Replace changes every
+        /// occurrence, a repeated one would gain an Include at each place.
         /// </summary>
         void AddInclude(string file, string include)
         {
             string text = File.ReadAllText(file);
+            int first = text.IndexOf("</Config>", StringComparison.Ordinal);
+            if (first < 0 || text.IndexOf("</Config>", first + 1, StringComparison.Ordinal) >= 0)
+                throw new InvalidOperationException("Expected exactly one </Config> in " + file + " to add Include [" + include + "]");
             File.WriteAllText(file, text.Replace("</Config>", "  <Include file=\"" + include + "\" />\n</Config>"));
         }
 
